Authors of help pages have no control over how a list of video links is arranged. The grid always packs in as many columns as the page width allows and starts every row at the left edge. Four videos on a page that fits three leave a lone tile on the second row, and spare width always ends up on the right. Let the XML node for a video list carry an optional "maxcolumns" attribute that limits the columns, and an optional "align" attribute (left, center or right) that places each row. Measured height, drawing and clicks must agree, and lists without these attributes must look as they do now.

The grid has exactly one layout today. Measure and Render each take the page width plus one gap, divide by the scaled cell width, round down, and raise a zero to one. That number is the column count, and nothing in the node can influence it. Render then puts each tile at Left plus the cell width times its column index, so every row begins at the left edge whatever width remains.

At Scale 1 and Width 700 the gap is 20 and a cell is 230 by 190, so the count is floor(720/230), which is 3. Four videos therefore land as a row of three and a row of one. An author who wants two and two can only change the number of videos. A full row of three spans 670 units and the lone tile 210, and the remaining 30 and 490 units always fall on the right.

Two settings cover this: an upper limit on the columns and a row placement. I see them as one feature, because limiting the columns creates much more spare width, and without a placement option that width would simply pile up on the right. Both belong on the list's own node, next to the version attributes the constructor already reads there, since they describe one list on one page and not the whole help system.

I considered an exact column count in place of a limit. An exact count would have to override the width calculation, so a list asking for three columns on a narrow page would draw tiles past the right edge. A limit can only lower what the width already permits, so a narrow page keeps behaving as it does now. Zero or a negative number means no limit, which also gives the field a natural default.

Another candidate is letting authors set the cell size, because a wider cell also reduces the columns. That is an indirect way to ask for two columns, it depends on the page width, and it would change the thumbnail and caption proportions as well. I leave the cell size alone.

The main risk is Measure and Render drifting apart. The column calculation exists in both, and a limit written twice could later be altered in one place only, which would leave a measured height that does not fit the drawn rows. I therefore move the calculation into one private method, GetColumnCount, that both call. The division, the rounding and the raise from zero to one carry over unchanged, and the limit is applied last.

With no limit, seven videos at Width 700 still give three columns, three rows and a height of 10+3*190-20, or 560. With a limit of 2 the same list gives two columns, four rows and 750, and Render wraps after every second tile because it uses the same count. For the four-video case the height is 370 either way, as both arrangements take two rows; only the arrangement changes, from three and one to two and two.

For placement I work row by row instead of shifting the whole grid once. A single shift would leave a short last row starting under the first column, which looks unbalanced in a centered list. When Render reaches column zero it asks GetRowOffset for the space to leave before that row, passing the smaller of the column count and the number of videos still to draw. That second figure is simply the total minus the current index, so no separate row bookkeeping is needed.

The row width has to leave out the gap after its last tile, just as the column calculation does; otherwise a right-aligned row would stop one gap short of the edge. At Width 700, a centered list of seven videos gets an offset of 15 for each full row, being half of 30, and 245 for the single tile in the last row, half of 490. Right alignment gives 30 and 490. Left gives zero for every row, so the horizontal position is the same expression as before.

The awkward case is a page narrower than one tile. The count is still one there, and the spare width goes negative: at Width 150 and Scale 1 it is 150 minus 210, or minus 60. Centering on that figure would push the tile 30 units to the left of the page. I return zero whenever there is nothing to spare, so such a tile starts at Left exactly as it does now.

Clicks need no code of their own. The offset goes into Bounds before the on-screen branch keeps the tile's position for Click, so the stored rectangle is the shifted one and the pointer still resolves to the tile that is drawn. Printing goes through the same calculation with whatever width it is given, so a printed list follows the same settings while the screen bounds stay untouched.

For reading the attributes I stay with the constructor's present habit, where a malformed version already fails in the Version constructor. A "maxcolumns" that is not a number fails in Convert.ToInt32, and an unknown "align" word fails in Enum.Parse, which I call so that letter case does not matter. Ignoring a typo silently would leave an author wondering why the page does not change. Existing help content probably uses neither name on these nodes, but that is worth a quick check before this ships.

The defaults matter beyond old pages. The search results page builds its list with the parameterless constructor and adds videos to it one at a time, so it gets no limit and left alignment and keeps its present arrangement. The settings are deliberately not carried over from the pages where the hits were found, since a mixed list of results has no single author's layout to follow. No public member changes its name or signature.

Tests should pin down that Measure gives 560 for seven videos at Width 700 without a limit and 750 with a limit of 2, and that a limit of 5 changes nothing at that width. After an on-screen Render, the stored bounds of a centered list should start 15 units in on full rows and 245 on the last, and a page narrower than a tile should still start at Left. The opening comment and the worked example above Measure also need to mention the limit, because both would otherwise describe the column count as depending on width and scale alone.

@@ -1,9 +1,11 @@
 /*
  * Lays out a help page's video links as a grid of thumbnail tiles, each with a caption, and routes
  * clicks to the tile under the pointer. The constructor reads the list from an XML node and, when
- * asked, puts a combined "watch all" entry first whose playlist gathers every video. Measure and
- * Render work out the same column count from the same Width and Scale, so both must get equal
- * values for the heights to match the drawing. Render stores each tile's bounds on its
+ * asked, puts a combined "watch all" entry first whose playlist gathers every video. The node can
+ * also limit the number of columns ("maxcolumns") and place each row at the left, center or right
+ * of the page ("align"). Measure and Render take the column count from the same method, which
+ * depends on Width, Scale and the column limit, so both must get equal Width and Scale values for
+ * the heights to match the drawing. Render stores each tile's bounds on its
  * HelpVideoData only when not printing, and Click hit-tests those stored bounds, so clicks only
  * resolve after an on-screen Render.
  */
@@ -30,6 +32,27 @@
 		/// </summary>
 		private Version MyMaxVersion = new Version(int.MaxValue, 0);
 
+		/// <summary>
+		/// Where a row of tiles goes when it is narrower than the page. The names are the values
+		/// accepted by the "align" attribute, in any letter case.
+		/// </summary>
+		private enum RowAlignments
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		/// <summary>
+		/// Most columns the grid may use, from the "maxcolumns" attribute. Zero or less means that
+		/// only the page width limits the columns.
+		/// </summary>
+		private int MyMaxColumns = 0;
+		/// <summary>
+		/// With no "align" attribute every row starts at the left edge.
+		/// </summary>
+		private RowAlignments MyAlignment = RowAlignments.Left;
+
 		private List<HelpVideoData> MyVideos = new List<HelpVideoData>();
 
 		/// <summary>
@@ -51,6 +74,15 @@
 			if (N["version"] != null)
 			{
 				MyVersion = new Version(N["version"].Value);
+			}
+			if (N["maxcolumns"] != null)
+			{
+				MyMaxColumns = Convert.ToInt32(N["maxcolumns"].Value);
+			}
+			if (N["align"] != null)
+			{
+				// The letter case of the attribute does not matter
+				MyAlignment = (RowAlignments)Enum.Parse(typeof(RowAlignments), N["align"].Value, true);
 			}
 			HelpVideoData WatchAll = null;
 			HelpVideoData c = null;
@@ -214,8 +246,9 @@
 
 		/// <summary>
 		/// Example at Scale 1 and Width 700 with 7 videos: VSpace 20, cell 230x190, columns
-		/// floor(720/230)=3, rows ceil(7/3)=3, so the height is 10+3*190-20=560. An empty list
-		/// still takes 10.
+		/// floor(720/230)=3, rows ceil(7/3)=3, so the height is 10+3*190-20=560. With the columns
+		/// limited to 2 the same list needs ceil(7/2)=4 rows and a height of 10+4*190-20=750. An
+		/// empty list still takes 10.
 		/// </summary>
 		public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
 		{
@@ -226,13 +259,7 @@
 				int VideoWidth = (int)(VSize.Width * Scale);
 				int VideoHeight = (int)(VSize.Height * Scale);
 
-				// The gap is added to the width because the last column needs no gap on its right;
-				// at least one column is kept even when the width is narrower than a cell.
-				int C = (int)Math.Floor((float)(Width + VSpace) / (float)VideoWidth);
-				if (C == 0)
-				{
-					C = 1;
-				}
+				int C = GetColumnCount(Width, VSpace, VideoWidth);
 				int HeightNeeded = (int)Math.Ceiling((float)MyVideos.Count / (float)C);
 				if (Print)
 				{
@@ -272,11 +299,9 @@
 
 				// Same column count as Measure, so tiles wrap into the rows that Measure allowed
 				// for.
-				int C = (int)Math.Floor((float)(Width + VSpace) / (float)VideoWidth);
-				if (C == 0)
-				{
-					C = 1;
-				}
+				int C = GetColumnCount(Width, VSpace, VideoWidth);
+				// Space left free before the first tile of the current row.
+				int RowOffset = 0;
 				int x = 0;
 				int y = 0;
 				HCRectangle Bounds;
@@ -289,9 +314,15 @@
 				for (int i = 0; i < MyVideos.Count; i++)
 				{
 					CurrentVideo = MyVideos[i];
+					if (x == 0)
+					{
+						// Every row is placed by its own width, so a last row with fewer tiles is
+						// aligned as well.
+						RowOffset = GetRowOffset(Width, VSpace, VideoWidth, Math.Min(C, MyVideos.Count - i));
+					}
 					// Cells are VideoWidth by VideoHeight, and the drawn tile is smaller by VSpace
 					// on both axes, which leaves the gap between tiles.
-					Bounds = new HCRectangle(Left + (VideoWidth * x), Top + (VideoHeight * y), VideoWidth - VSpace, VideoHeight - VSpace);
+					Bounds = new HCRectangle(Left + RowOffset + (VideoWidth * x), Top + (VideoHeight * y), VideoWidth - VSpace, VideoHeight - VSpace);
 					if (!Print)
 					{
 						// Print layout uses other coordinates, so only screen bounds are kept for
@@ -365,6 +396,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Number of tiles in a full row. Measure and Render both use it, so the rows that are
+		/// drawn are the rows that were measured. VSpace and VideoWidth are already scaled.
+		/// </summary>
+		private int GetColumnCount(int Width, int VSpace, int VideoWidth)
+		{
+			// The gap is added to the width because the last column needs no gap on its right;
+			// at least one column is kept even when the width is narrower than a cell.
+			int C = (int)Math.Floor((float)(Width + VSpace) / (float)VideoWidth);
+			if (C == 0)
+			{
+				C = 1;
+			}
+			// The limit only ever lowers the count, so a narrow page still wraps by its width.
+			if (MyMaxColumns > 0 && C > MyMaxColumns)
+			{
+				C = MyMaxColumns;
+			}
+			return C;
+		}
+
+		/// <summary>
+		/// Space to leave before a row holding the given number of tiles. Example at Scale 1 and
+		/// Width 700: three tiles take 3*230-20=670, so a centered row starts 15 in and a right
+		/// aligned one 30.
+		/// </summary>
+		private int GetRowOffset(int Width, int VSpace, int VideoWidth, int Tiles)
+		{
+			// The last tile of a row has no gap after it.
+			int Spare = Width - ((Tiles * VideoWidth) - VSpace);
+			if (Spare <= 0)
+			{
+				// A tile wider than the page starts at the left edge instead of before it.
+				return 0;
+			}
+			switch (MyAlignment)
+			{
+				case RowAlignments.Center:
+					return Spare / 2;
+				case RowAlignments.Right:
+					return Spare;
+				default:
+					return 0;
+			}
+		}
+
 		private static HCImage GetYouTubeImage(string VideoId)
 		{
 			// Gets the video's thumbnail from YouTube's public image host by id and keeps it in
